When the connected target does not report an address for a parameter's memory segment, the parameter watch carries on with the bare offset as if it were a full address. Whatever lies there can then be shown as the parameter's value, and nothing tells the user it is wrong. An address sum that overflows has the same effect. Such a parameter should be recognised as not found, be given no made-up address and show an empty value text. Views should also be able to learn whether and where a parameter was found. Parameters that are found, or not yet checked against a target, must keep their present value text.

The problem sits in how `Update` computes the address. It looks up `layoutInfo.Segment` in `target.SegmentAddress`, and when the lookup fails it sets `address` to 0. It then adds `layoutInfo.Offset` in every case, so the failure disappears in the next statement. The result is passed to `UpdateLayout` exactly like a properly computed address.

A concrete input makes this clear. Take a parameter in the `Retain` segment with offset 0x10. If the target reports 0x20000000 for that segment, `address` becomes 0x20000010, which is right. If the target has no entry for the segment, `address` becomes 0x10. That is a plausible small number, and it has nothing to do with the parameter.

The consequence shows up in `GetTextValue`, which returns `FormatValue(SelectedFormatter)` without any condition. If the base class samples the address it was given, which it probably does, the text is a neatly formatted reading of unrelated memory. During commissioning that is worse than no value, because a user may adjust a machine on the strength of it.

There is a second way to reach a wrong address. The addition is done on a `uint`, so in C#'s default unchecked context it wraps silently. With a segment address of 0xFFFFFFF0 and an offset of 0x20, the present code arrives at 0x10 again. This is much rarer than a missing segment, but the outcome is identical, so I want one rule to cover both cases.

I therefore move the computation into a private method, `TryGetMemoryAddress`, that returns false when there is no usable address. It compares the offset with `uint.MaxValue - segmentAddress` before adding, and the comparison is strictly greater. With a segment address of 0xFFFFFFF0, an offset of 0x0F still succeeds and gives 0xFFFFFFFF, while 0x10 and above are refused. A segment that the target reports at address 0 still counts as found, because the lookup succeeds. Only the absence of an entry means that the segment is unknown.

The next question is what `Update` should do after a failure. Returning early, as it does for a null `target`, looks tempting, but `UpdateLayout` also receives the data kind, the length and the retain flag. Other parts of the watch probably depend on those even when the address is unknown. So I keep the call and pass 0 as the address, without the offset. Zero is already the present code's placeholder for an unknown segment, and a parameter with offset 0 already gets exactly that today, so the base class meets no new kind of input.

Whether the base class skips reading at address 0 still has to be checked. I do not want the displayed value to depend on the answer, so the watch has to remember the outcome itself. A plain boolean is not enough for this, because there are three situations: no target has been checked yet, the parameter was found, or it was not found. I model them as the enum `ParameterLocationState` with `Unknown`, `Found` and `Missing`, and `Unknown` is the first member, so it is the default before any lookup.

Keeping `Unknown` apart from `Missing` matters for compatibility. `Update` returns at once when `target` is null, so a watch without a connection never performs a lookup. Its text comes from `FormatValue` today and should continue to do so, since nothing has been shown to be wrong. For the same reason a null `target` passed later leaves the last known state alone. Only `Missing` makes `GetTextValue` return an empty string. I prefer the empty string to a message, because code that handles the value text could mistake a message for a value.

An empty text alone would leave the user guessing, so the watch also needs to explain itself. `LocationState` gives views the state, and `LocationText` describes the place in memory. For the found example it reads "Retain+0x10 at 0x20000010". For the missing segment it reads "Retain+0x10 (not found on target)", and before any lookup it is just "Retain+0x10". For a `BOOL` the bit is appended after a dot, so bit 3 gives "Retain+0x10.3", because several flags may share one byte and the offset alone would not tell them apart.

The order inside `Update` deserves some care. I store `memoryAddress` and `locationState` before calling `UpdateLayout`. The base class probably notifies views from there, and a view that reacts by asking for the text must already see the new state. Recovery needs no special handling: every call with a target repeats the lookup, so a segment that becomes known later turns `Missing` into `Found` and the formatted value returns.

I considered throwing an exception for an unknown segment and decided against it. `ConfigurationManager` and the workspace view model both create watches directly from a target, the parameter data and a layout. An exception for one parameter could therefore interrupt the preparation of the others. A state on the individual watch keeps the problem local to the parameter that has it, and the arguments those callers pass do not have to change.

Two limits remain. The new properties raise no change notification of their own, so a view that binds to them has to refresh them when the watch is updated, unless the base class already causes that. It also remains to be checked whether any view shows the raw value without going through `GetTextValue`. Such a view should look at `LocationState` before it trusts the number.

Tests should pin down the boundary between the states. With a segment map containing `Retain` at 0x20000000, a parameter at offset 0x10 should be `Found`, with that address in `LocationText`. With an empty map it should be `Missing` with an empty value text, and a further `Update` after the entry is added should bring it back to `Found`. A null target should leave the state `Unknown` and the formatted text untouched. Finally, offsets 0x0F and 0x10 on a segment at 0xFFFFFFF0 should fall on opposite sides of the overflow check.

@@ -8,6 +8,25 @@
 namespace ObvaVex.Commissioning.BusinessModels
 {
     /// <summary>
+    /// Result of the search for a parameter in the target memory
+    /// </summary>
+    public enum ParameterLocationState
+	{
+		/// <summary>
+		/// No target has been checked yet
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The target provides a valid address for the parameter
+		/// </summary>
+		Found,
+		/// <summary>
+		/// The target provides no valid address for the parameter
+		/// </summary>
+		Missing
+	}
+
+    /// <summary>
     /// Watch element associated to a parameter
     /// </summary>
     public class ParameterWatch : RuntimeWatch
@@ -16,6 +35,8 @@
 
 		private readonly ParameterData parameterData;
 		private readonly ParameterLayoutInfo layoutInfo;
+		private ParameterLocationState locationState = ParameterLocationState.Unknown;
+		private uint memoryAddress;
 		#endregion
 
 		#region Properties
@@ -41,6 +62,31 @@
 		public override int Capacity
 		{
 			get { return layoutInfo.Dimension; }
+		}
+
+		/// <summary>
+		/// Result of the last search for the parameter in the target memory
+		/// </summary>
+		public ParameterLocationState LocationState { get { return locationState; } }
+
+		/// <summary>
+		/// Readable description of the parameter position in the target memory
+		/// </summary>
+		public string LocationText
+		{
+			get
+			{
+				string location = $"{layoutInfo.Segment}+0x{layoutInfo.Offset:X}";
+				if (parameterData.DataKind == DataKind.BOOL)
+					location += $".{layoutInfo.Bit}";
+
+				switch (locationState)
+				{
+					case ParameterLocationState.Found: return $"{location} at 0x{memoryAddress:X8}";
+					case ParameterLocationState.Missing: return $"{location} (not found on target)";
+					default: return location;
+				}
+			}
 		}
 		#endregion
 
@@ -88,9 +134,12 @@
 		/// <summary>
 		/// Method executed to return the watch value as string
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Formatted value, empty if the parameter has not been found on the target</returns>
 		public override string GetTextValue()
 		{
+			// Without a valid address the sampled value does not belong to the parameter
+			if (locationState == ParameterLocationState.Missing) return string.Empty;
+
 			return FormatValue(SelectedFormatter);
 		}
 
@@ -102,9 +151,7 @@
 		{
 			if (target == null) return;
 
-			if (!target.SegmentAddress.TryGetValue(layoutInfo.Segment, out uint address))
-                address = 0;
-			address += layoutInfo.Offset;
+			bool found = TryGetMemoryAddress(target, out uint address);
 
 			uint lenght = 0;
 			switch (parameterData.DataKind)
@@ -116,6 +163,10 @@
 				default: lenght = parameterData.DataKind.GetSizeBit().DivideSize(8); break;
 			}
 
+			// The state has to be up to date before the layout change becomes visible
+			memoryAddress = address;
+			locationState = found ? ParameterLocationState.Found : ParameterLocationState.Missing;
+
 			UpdateLayout(target, Expression, parameterData.DataKind, lenght, address, layoutInfo.Bit, (layoutInfo.Segment == SegmentKind.Retain));
 		}
 
@@ -128,5 +179,29 @@
 			return parameterData.Name;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compute the absolute address of the parameter in the target memory
+		/// </summary>
+		/// <param name="target">Target connection that provides the segment addresses</param>
+		/// <param name="address">Absolute address, 0 if there is no valid one</param>
+		/// <returns>True if the address is valid</returns>
+		private bool TryGetMemoryAddress(RuntimeTarget target, out uint address)
+		{
+			address = 0;
+			if (!target.SegmentAddress.TryGetValue(layoutInfo.Segment, out uint segmentAddress))
+				return false;
+
+			// The sum must not wrap around to the beginning of the memory
+			uint offset = layoutInfo.Offset;
+			if (offset > uint.MaxValue - segmentAddress)
+				return false;
+
+			address = segmentAddress + offset;
+			return true;
+		}
+		#endregion
 	}
 }
